Comments without an attached drawing shape are written to VML as a built-in note whose shape id and page position are fixed text. Two such comments on one sheet therefore produce two shapes with the same id, lying on top of each other, and only the row and column in the client data tell them apart. Each built-in note should have an id of its own within the sheet and sit beside its cell, including after row and column shifts, and stay inside the grid at its edges. The position should also be stated as a cell anchor. Notes with an attached shape must come out as they do now.

When no shape is attached, ToVml writes a constant opening tag. The id is always `_x0000_s1032`, the left margin is always 107.25pt and the top margin is always 97.5pt. The only parts that depend on the comment are the x:Row and x:Column elements inside ClientData. One such comment on a sheet is fine, but two of them clash.

Take one comment at row 0, column 0 and another at row 5, column 2, both zero-based. Today both yield a shape with id `_x0000_s1032` at 107.25pt by 97.5pt, and they differ only in the Row and Column values. An id is meant to name one shape in a drawing, so anything that looks shapes up by id may confuse the two. If the notes are made visible, one hides the other, and neither sits beside its own cell.

The fixed numbers turn out to be a layout for one particular cell. At 96 pixels to the inch, 107.25pt is 143 pixels, which is two default columns of 64 pixels plus a gap of 15. Likewise 97.5pt is 130 pixels, six default rows of 20 plus a gap of 10. That is one column to the right of column 1 and one row above row 7. So the markup is correct for row 7, column 1 and was never generalised to other cells.

That gives me the rule to apply. The note starts in the column after the cell, 15 pixels in, and in the row above it, 10 pixels down. The size stays what it is: 144 by 79 pixels is exactly 108pt by 59.25pt. With these constants the comment at row 7, column 1 still gets margins of 107.25pt and 97.5pt, which is a useful check that I am extending the existing layout and not inventing another.

Margins alone cannot be exact, because Comment holds no column widths or row heights. They are only right where the sheet uses default sizes. ClientData has an element for this purpose, x:Anchor, which gives the left column, offset, top row, offset, right column, offset, bottom row and offset. Since it is expressed in cells, the start of the note stays next to the right cell even when columns are wider. I write both, computed from the same constants, so the style and the anchor agree on a default grid.

For row 5, column 2 the new output has margins of 155.25pt and 67.5pt and the anchor `3, 15, 4, 10, 5, 31, 8, 9`. The right edge follows from 15 plus 144, which is 159 pixels, or two columns and 31 pixels. The bottom follows from 10 plus 79, which is 89 pixels, or four rows and 9 pixels. Row and Column are still written as 5 and 2.

Row 0 has no row above it. There the note starts in row 0 itself with a smaller gap of 2 pixels, so it lines up roughly with the top of the cell. For row 0, column 0 this gives margins of 59.25pt and 1.5pt and the anchor `1, 15, 0, 2, 3, 31, 4, 1`. Without that case the top row would be -1, which is not a valid anchor.

The far edges need the same care. The last zero-based column is 16383 and the note reaches two columns past its start, so from column 16381 onwards it no longer fits on the right. In that case I put it on the left, starting three columns before the cell, so that it ends in the column just before it. For column 16383 the left column is 16380 and the right column is 16382. At the bottom I only pull the top row up until the note ends in row 1048575. It still stands beside the cell, so nothing is covered.

For the id I considered numbering the notes, either with a static counter or with a running number passed in. A static counter would make the output depend on how many notes were written earlier in the process, and passing a number in would change the signature of ToVml for its callers. The cell is already the natural key: the reader of comments packs row and column into a key for each comment it loads, so a sheet probably holds at most one comment per cell.

Turning row and column into one number in the `_x0000_s` style is tempting, but the product of the grid limits does not fit an int, and a plain number could equal the id of a shape attached to another comment. I use a name instead, `note_r5c2` for row 5, column 2. The letter between the two numbers matters: without it, row 1, column 12 and row 11, column 2 would both end in 112.

Shifts need no new state. The id, the margins and the anchor are worked out when ToVml runs, from the same row and column that ShiftRow and ShiftColumn change. A note at column 2 that is shifted by one column comes out with id and anchor for column 3. I say this in the comment on ShiftColumn, because otherwise a reader may wonder why only an attached shape is told about the move.

The margins are fractional, so formatting matters. Under a culture with a decimal comma, a plain ToString would give 107,25pt, which is not a valid style length. The old text was a literal and could not go wrong that way, so I format with the invariant culture, which brings in System.Globalization. All values are multiples of 0.75, so two decimals are always enough.

I leave the closing `</v:shape>` at the very start of the fragment alone. It looks odd, but it probably belongs to how the surrounding markup is put together, and dropping it without checking that code could unbalance the drawing. The type reference, fill, z-index and hidden visibility also stay. The branch for an attached shape still returns its XML as it is. One thing to check is that nothing else searches the output for the literal id `_x0000_s1032`.

A test should pin row 7, column 1 to the margins used today, since that ties the new layout to the old one. It should also compare two comments in different cells and require different ids and anchors, and cover row 0, column 16383 and row 1048575. A shifted comment should produce the same VML as one created at the target cell, and one run under a comma-decimal culture should show the margins still written with a point.

@@ -4,14 +4,32 @@
  * is parsed from a cell reference into row and column. The shift methods move that position and
  * pass the same shift to an attached shape, so both outputs follow row and column edits. An
  * optional lead run, kept apart from the other runs, is written first in the XML but left out of
- * the plain text.
+ * the plain text. The built-in note shape takes its id and its place on the sheet from the current
+ * row and column, so several notes in one drawing stay distinct and each sits beside its cell.
  */
 using System;
+using System.Globalization;
 
 namespace ConnectorMetadata
 {
     internal sealed class Comment
     {
+        // Layout of the built-in note shape, in pixels at 96 per inch. Column and row sizes are
+        // the sheet defaults, since a comment does not know the real ones.
+        private const int ColumnPixels = 64;
+        private const int RowPixels = 20;
+        private const int NoteWidth = 144;
+        private const int NoteHeight = 79;
+        private const int NoteLeftGap = 15;
+        private const int NoteTopGap = 10;
+        // Gap used in the first row, where the note cannot start one row higher.
+        private const int FirstRowTopGap = 2;
+        private const double PointsPerPixel = 0.75;
+
+        // Zero-based limits of the sheet grid.
+        private const int LastColumn = 16383;
+        private const int LastRow = 1048575;
+
         private string  cell_reference;
        
         private int     author_key;
@@ -115,7 +133,8 @@
         /// <summary>
         /// Moves the comment by argJ columns only when it sits at or after column argI, and a
         /// negative argJ moves it left. For column 5, ShiftColumn(3, 2) gives 7 and ShiftColumn(6,
-        /// 2) leaves it at 5. The shape gets the same call whether or not the comment moved.
+        /// 2) leaves it at 5. The shape gets the same call whether or not the comment moved. The
+        /// built-in note needs no call, as ToVml lays it out from the position held at that time.
         /// </summary>
         public void ShiftColumn(int argI, int argJ)
         {
@@ -191,8 +210,9 @@
         }
 
         /// <summary>
-        /// Without an attached shape it writes a fixed hidden note shape whose ClientData carries
-        /// this comment's row and column. With a shape, the shape's own XML is returned unchanged.
+        /// Without an attached shape it writes a hidden note shape of fixed size. Its id, margins
+        /// and anchor are derived from this comment's row and column, which ClientData carries as
+        /// well. With a shape, the shape's own XML is returned unchanged.
         /// </summary>
         public string ToVml()
         {
@@ -201,11 +221,16 @@
             {
                 DelimitedBuilder string_builder = new DelimitedBuilder();
 
-                string_builder.Append(" </v:shape><v:shape id=\"_x0000_s1032\" type=\"#_x0000_t202\" style='position:absolute;\n"
-                    + "  margin-left:107.25pt;margin-top:97.5pt;width:108pt;height:59.25pt;z-index:3;\n"
+                int left_pixels = NoteLeftColumn() * ColumnPixels + NoteLeftGap;
+                int top_pixels = NoteTopRow() * RowPixels + NoteTopOffset();
+
+                string_builder.Append(" </v:shape><v:shape id=\"" + NoteShapeId() + "\" type=\"#_x0000_t202\" style='position:absolute;\n"
+                    + "  margin-left:" + ToPoints(left_pixels) + ";margin-top:" + ToPoints(top_pixels)
+                    + ";width:" + ToPoints(NoteWidth) + ";height:" + ToPoints(NoteHeight) + ";z-index:3;\n"
                     + "  visibility:hidden' fillcolor=\"#ffffe1\" o:insetmode=\"auto\">");
 
                 string_builder.Append("<x:ClientData ObjectType=\"Note\">");
+                string_builder.Append("<x:Anchor>" + NoteAnchor() + "</x:Anchor>");
 
                 string_builder.Append("<x:Row>").Append(this.cell_row).Append("</x:Row>");
                 string_builder.Append("<x:Column>").Append(this.cell_col).Append("</x:Column>");
@@ -221,5 +246,76 @@
             return content;
         }
 
+        /// <summary>
+        /// Id of the built-in note shape, unique per cell; row 5 and column 2 give note_r5c2. It is
+        /// a name and not a number, so it cannot equal a numbered id of an attached shape.
+        /// </summary>
+        private string NoteShapeId()
+        {
+            return "note_r" + this.cell_row + "c" + this.cell_col;
+        }
+
+        /// <summary>
+        /// Column in which the built-in note starts: the one after the cell, or, when the note
+        /// would run past the last column, far enough left to end just before the cell.
+        /// </summary>
+        private int NoteLeftColumn()
+        {
+            int span = (NoteLeftGap + NoteWidth) / ColumnPixels;
+            int left_col = this.cell_col + 1;
+            if (left_col + span > LastColumn)
+            {
+                left_col = this.cell_col - span - 1;
+            }
+            return left_col;
+        }
+
+        /// <summary>
+        /// Row in which the built-in note starts: the one above the cell, row 0 for a cell in the
+        /// first row, and higher up when the note would run past the last row.
+        /// </summary>
+        private int NoteTopRow()
+        {
+            if (this.cell_row == 0)
+            {
+                return 0;
+            }
+            int span = (NoteTopGap + NoteHeight) / RowPixels;
+            return Math.Min(this.cell_row - 1, LastRow - span);
+        }
+
+        private int NoteTopOffset()
+        {
+            return this.cell_row == 0 ? FirstRowTopGap : NoteTopGap;
+        }
+
+        /// <summary>
+        /// Anchor of the built-in note: left column, offset, top row, offset, right column, offset,
+        /// bottom row, offset. Row 5 and column 2 give "3, 15, 4, 10, 5, 31, 8, 9".
+        /// </summary>
+        private string NoteAnchor()
+        {
+            int left_col = NoteLeftColumn();
+            int top_row = NoteTopRow();
+            int top_offset = NoteTopOffset();
+            // Far edges in pixels, counted from the start of the left column and the top row.
+            int right = NoteLeftGap + NoteWidth;
+            int bottom = top_offset + NoteHeight;
+
+            return left_col + ", " + NoteLeftGap + ", "
+                + top_row + ", " + top_offset + ", "
+                + (left_col + right / ColumnPixels) + ", " + (right % ColumnPixels) + ", "
+                + (top_row + bottom / RowPixels) + ", " + (bottom % RowPixels);
+        }
+
+        /// <summary>
+        /// Writes a pixel length as a style length in points, always with a decimal point; 143
+        /// gives 107.25pt.
+        /// </summary>
+        private static string ToPoints(int pixels)
+        {
+            return (pixels * PointsPerPixel).ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
+
     }
 }
